Committing a revision to the packaged network share under an alias that already has a zip destroys the earlier package, so a bad or accidental commit cannot be undone from the share. Let administrators configure, in the provider's settings, how many earlier packages of each alias are retained beside the current one. Without that setting, commits must go on replacing the zip as they do today.

CommitRevision makes sure the folder exists and then calls File.Create on the path ZipFile gives for the revision's name. File.Create truncates whatever is there, so the earlier package is gone before RevisionPackage.Write has produced anything. If the write then fails, the share holds neither the old package nor a complete new one. LoadSettings reads only a path node, so an administrator has no way to ask for anything gentler.

I add a KeepPrevious number, read from an optional keepPrevious node next to path, and before writing I move the existing zip aside. The earlier packages sit in the same folder as alias.zip.1.bak, alias.zip.2.bak and so on, with 1 the newest. A timestamped zip name would be simpler to produce, but anything ending in .zip risks turning up as a revision of its own. GetAvailableRevisions probably goes by that ending, which I still have to check against the .bak names. Numbered names also make the limit easy to hold without sorting by dates.

Take KeepPrevious at 2 and three commits of rev1. Under the present lines the folder ends up with rev1.zip holding the third package and nothing else. Under the new ones rev1.zip holds the third, rev1.zip.1.bak the second and rev1.zip.2.bak the first. A fourth commit deletes the first package, shifts the other two up and writes the fourth to rev1.zip. With the node absent, KeepPrevious stays 0, the helper returns at once and the third commit simply replaces the second.

The shift has to run from the highest number down, so that each target name is free when File.Move needs it; a gap in the numbers is skipped. A first commit finds no zip and moves nothing. Zero or a negative number means nothing is kept, while text that is not a whole number makes XmlConvert throw a FormatException, which I prefer to silently losing packages the administrator believed were safe. Two limits are acceptable: lowering the number later leaves higher-numbered files where they are, and a failed write still leaves an incomplete rev1.zip, though the former package is then intact in rev1.zip.1.bak. Restoring one is a matter of renaming the file by hand.

The revision page in the UI builds its own provider with only Path set, commits, and then picks up the id plus .zip from that folder. It keeps working because the default is 0 and the current package keeps its name. Tests should pin down the three-commit case at 2 with the contents of each file, the fourth commit dropping the oldest, and the default leaving a single zip. They should also confirm that the available revisions still list the alias once when .bak files lie beside it, and that LoadSettings without the node leaves the number unchanged.

@@ -37,6 +37,12 @@
             return System.IO.Path.Combine(Path, alias + ".zip");
         }
 
+        /// <summary>
+        /// How many earlier packages of an alias stay in the folder when it is committed again, as
+        /// <c>&lt;alias&gt;.zip.1.bak</c> (the newest) and up. 0, the default, keeps none.
+        /// </summary>
+        public int KeepPrevious { get; set; }
+
         public override void LoadSettings(XmlNode settingsXml)
         {
             // A missing <path> node leaves Path as it was. A value starting with "~" is mapped as
@@ -44,6 +50,11 @@
             var path = settingsXml.SelectSingleNode("path");
             if (path != null)
                 Path = path.InnerText.Trim().StartsWith("~") ? Context.Current.MapPath(path.InnerText.Trim()) : path.InnerText.Trim();
+
+            // A missing <keepPrevious> node leaves KeepPrevious as it was.
+            var keepPrevious = settingsXml.SelectSingleNode("keepPrevious");
+            if (keepPrevious != null)
+                KeepPrevious = XmlConvert.ToInt32(keepPrevious.InnerText.Trim());
         }
 
         public override bool Connect(out string errorMsg)
@@ -67,12 +78,29 @@
                 return GetRevision(alias, zip);
         }
 
+        private void SetAsidePrevious(string file)
+        {
+            if (KeepPrevious <= 0 || !File.Exists(file))
+                return;
+            // Drops the oldest package, then moves the others up by one, highest number first, so
+            // that every target name is free.
+            File.Delete(file + "." + KeepPrevious + ".bak");
+            for (var i = KeepPrevious - 1; i >= 1; i--)
+            {
+                if (File.Exists(file + "." + i + ".bak"))
+                    File.Move(file + "." + i + ".bak", file + "." + (i + 1) + ".bak");
+            }
+            File.Move(file, file + ".1.bak");
+        }
+
         public override void CommitRevision(Revision revision)
         {
-            // Creates the folder if needed. File.Create replaces an existing zip of the same
-            // alias.
+            // Creates the folder if needed. An existing zip of the same alias is set aside when
+            // KeepPrevious asks for it; otherwise File.Create replaces it.
             Directory.CreateDirectory(Path);
-            using (var zip = File.Create(ZipFile(revision.Name)))
+            var file = ZipFile(revision.Name);
+            SetAsidePrevious(file);
+            using (var zip = File.Create(file))
                 RevisionPackage.Write(revision, zip);
         }
 
